The step that decides whether a movie action scene continues can only be given one accepted tree index or one accepted character template ID. A scene meant to continue for two or three selections cannot be set up, because every value other than the single configured one ends the whole scene. Placing several of these steps in a row makes it stricter, not looser. Designers should be able to set further accepted values for both the tree index check and the template ID check in the inspector. Scenes already configured with a single value must behave as they do today.

Both checks in CheckState are a plain inequality against one configured integer. The tree index case compares the user's selected index with m_ChracterTreeIndex, and the template case compares the main character's CharacterTemplateID with m_CharacterTemplateID. When the values differ, SetEndMovieActionScene is called on the current scene; when they match, only this step ends. There is no middle ground, so the component can express "continue for exactly this one" and nothing wider.

Stacking steps does not get around that. Suppose one step accepts tree index 1 and the next accepts 2. A player with index 2 fails the first step, which ends the scene, and a player with index 1 passes the first and fails the second. A sequence of these steps means all of them must match, while the need here is for any of them to match. That has to be decided inside a single step, which leaves duplicating the scene per selection as the likely workaround today, and that is tedious to keep in sync.

I keep the two existing integer fields exactly as they are and put an optional array beside them for each check. Replacing the integers with arrays would be tidier on paper, but Unity stores public fields by name and type, so the values already saved in scenes and prefabs would be lost unless they were migrated. An inverting flag is another possibility, yet it only covers "everyone except one" and says nothing useful about two out of five. One shared array for both checks would also work, but tree indexes and template IDs are different kinds of number, and switching the check type in the inspector would then silently reinterpret the list.

The comparison itself moves into one small helper, IsAcceptedValue, that returns true for the main value or for any entry of the list. Both cases then ask the same question in the same way, and the branches that act on the answer stay as they are. The value parameter is a long, because an int widens to it without loss and the helper then does not depend on exactly which integral type the template ID has. The configured values remain int.

For the tree check, take m_ChracterTreeIndex 1 and a selected index of 2. Under the present comparison 2 differs from 1 and the scene is ended, and no setting can change that while 1 stays accepted. With 2 in the additional indexes the helper finds it and the scene continues, while a selected index of 3 still ends it. For the template check, m_CharacterTemplateID 5 with a main character of template 6 ends the scene now; with 6 as an additional ID it does not, and template 7 still does.

Existing setups matter most. The arrays start out empty, so saved components that know nothing of them have no extra values, the loop does nothing, and the result is the old equality test. Starting from an empty array rather than leaving the field unset also covers a component added from code, where nothing has been deserialized into it.

The main value always counts, including its default of -1. Someone who fills in only the additional tree indexes therefore still accepts a selected index of -1. I prefer that to treating -1 as "unused", since today a selected index of -1 matches the default and that result should not shift. The comments beside both comparisons describe the single-value rule, so they need rewording, and the header should mention the additional values.

A test should pin down, for each check type, that an empty list gives the old result for a match and a mismatch, that a value found only in the list ends just the step, and that a value in neither place ends the scene. It is also worth confirming that the template ID list has no influence while the tree index check is selected, and the reverse.

@@ -2,7 +2,8 @@
  * Decides at run time whether the current movie action scene keeps going, based on the player's
  * selected tree index or the main character's template ID. A mismatch calls SetEndMovieActionScene
  * on the scene instead of ending this step. A match, MAX, or any other value ends just this step
- * with EndMovieAction.
+ * with EndMovieAction. Each check accepts its main value plus any additional values configured
+ * for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,16 @@
     /// </summary>
     public int m_CharacterTemplateID = -1;
 
+    /// <summary>
+    /// 추가로 허용할 TreeIndex 목록 m_eCheckState = eCheckState.TREE_INDEX 일때만 사용
+    /// </summary>
+    public int[] m_AdditionalTreeIndexes = new int[0];
+
+    /// <summary>
+    /// 추가로 허용할 CharacterTemplateID 목록 m_eCheckState = eCheckState.CHARACTER_TEMPLATE_ID 일때만 사용
+    /// </summary>
+    public int[] m_AdditionalTemplateIDs = new int[0];
+
     public override IEnumerator StartMoiveAction()
     {
         yield return StartCoroutine(base.StartMoiveAction());
@@ -50,6 +61,29 @@
     {
         base.EndMovieAction();
     }
+
+    /// <summary>
+    /// 기준 값 또는 추가 허용 값 중 하나라도 일치하면 true
+    /// </summary>
+    bool IsAcceptedValue(long value, int mainValue, int[] additionalValues)
+    {
+        if (value == mainValue)
+        {
+            return true;
+        }
+
+        // An empty list leaves the main value as the only accepted one.
+        foreach (int additionalValue in additionalValues)
+        {
+            if (value == additionalValue)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void CheckState()
     {
         switch (m_eCheckState)
@@ -62,9 +96,10 @@
                     // ended.
                     if (m_MainObject != null)
                     {
-                        // For example, with m_CharacterTemplateID 5 and a main character of
-                        // template 7 the scene is ended; with template 5 only this step ends.
-                        if (m_MainObject.CharacterTemplateID != m_CharacterTemplateID)
+                        // For example, with m_CharacterTemplateID 5 and an additional ID of 6, a
+                        // main character of template 7 ends the scene; with template 5 or 6 only
+                        // this step ends.
+                        if (!IsAcceptedValue(m_MainObject.CharacterTemplateID, m_CharacterTemplateID, m_AdditionalTemplateIDs))
                         {
                             m_CurMovieActionScene.SetEndMovieActionScene();
                         }
@@ -86,9 +121,9 @@
             case eCheckState.TREE_INDEX:
                 {
                     int m_TreeIndex = BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex;
-                    // The default m_ChracterTreeIndex of -1 ends the scene unless the user's
-                    // SelectTreeIndex is also -1.
-                    if (m_TreeIndex != m_ChracterTreeIndex)
+                    // The default m_ChracterTreeIndex of -1 matches only a SelectTreeIndex of -1,
+                    // so without additional indexes any other selection ends the scene.
+                    if (!IsAcceptedValue(m_TreeIndex, m_ChracterTreeIndex, m_AdditionalTreeIndexes))
                     {
                         m_CurMovieActionScene.SetEndMovieActionScene();
                     }
